The enchant gauge on the pet enchant result screen is inconsistent. The opening label reads like "40 / 100", the ticks print raw leftover points with a "%" sign, and skip prints an unrounded float, so the same state reads differently by path. Finishing needs the count to hit the end value exactly. After a skip, the count keeps running, puts intermediate values back and can finish a second time. Start, count and skip should all show the gauge and the after-column the same way, and the sequence should finish exactly once.

The screen has three routes for putting a state on the gauge and the after-column. EnterUI builds the starting gauge from the old pet. Its label is "{0} / {1}", where the first number is CeilToInt(m_Slider.value * 100f) and the second is PET_ENCHANTMAXPOINT. EnchantSlider runs on every tick of the count. Below the cap it prints (int)(Exp % PET_ENCHANTMAXPOINT) followed by "%". OnSkip prints m_Slider.value * 100.0f with "%" and no rounding. These formats only agree if PET_ENCHANTMAXPOINT is exactly 100.

Take 250 points per level and an old pet at level 2 with 100 points. The slider value is 0.4 on every route. EnterUI prints "40 / 250", which pairs a percentage with a point limit. The first tick at Exp 600 prints "100%", the leftover point count shown as a percentage. A skip to a pet with 1 point out of 3 per level would print something like "33.33333%" from the float product. I want all three routes to show one thing: a whole percentage of the current level, with "MAX" at or past PET_MAXENCHANT.

The after-column has the same duplication problem. Initialize fills both columns with a loop that switches on the index. EnchantSlider repeats the four label assignments in both branches. OnSkip repeats them a fourth time for m_CurruntPet. I am folding these into one routine that fills a column from a PetInfo. I am also adding one routine that puts a flattened point total on the gauge. Every route will call the same two routines, so they cannot drift apart again.

Finishing is fragile. EnchantSlider calls FinishAnimation only when Exp == m_EndPoint, which is a float compared for equality against an int. If the count's last tick is a hair short or jumps past the end, the skill-up popup and the stamp never appear. I will round the tick to an int, cap it at m_EndPoint, and finish when the rounded total reaches m_EndPoint. A final value of 519.9998 then rounds to 520 and finishes.

The more serious problem is skip. OnSkip destroys the models, calls base.OnSkip and writes the result pet's values. Nothing stops the running NumberAnimation, so its later ticks go back into EnchantSlider. Those ticks overwrite column 1 with m_Dummy at intermediate levels and reset the gauge to partial values. When the count reaches the end value they call FinishAnimation again. Base.OnSkip probably calls FinishAnimation too, in which case the popup and stamp would be added twice. I don't know what NumberAnimation returns, so I can't cancel it cleanly. Instead I will keep a flag for whether the count may still drive the screen, and EnchantSlider will return immediately when the flag is off. The flag turns on in EnterUI and turns off when the count ends, on skip, and inside FinishAnimation.

For finishing exactly once I will add a second flag, set at the top of FinishAnimation. If FinishAnimation has already run, it returns before doing anything. This covers every way in: the count, SetResult, the base class and skip. OnSkip then checks after base.OnSkip. If base.OnSkip did not finish the sequence, OnSkip calls FinishAnimation itself, so the popup and stamp still appear once when the user skips mid-count. I chose the flag over working out exactly what base.OnSkip does, because the flag gives the right result either way. Both flags are reset in Initialize next to Index.

The count and skip also end on different data. The count ends on m_Dummy, which is a deep copy of the old pet with only EnchantLevel raised. Skip writes m_CurruntPet, which comes from the MODIFY_PET notify. If anything besides EnchantLevel feeds PetTable, the two final screens differ. I will add one routine that puts both the gauge and column 1 on m_CurruntPet and clears the count flag. The count calls it when it reaches the end, and skip calls it after base.OnSkip, so both paths end on the result pet. Column 1 is still refreshed from m_Dummy on each level change during the count, so it still counts up level by level as before.

Level changes during the count are still detected by comparing m_Dummy.EnchantLevel with the level derived from the total. I do this check before the end test, so a last tick that crosses a level still refreshes the column and plays the star effect. Previously the star played only on changes below the cap. Now it also plays on the step onto the cap, because reaching the maximum is the biggest step and had no marker. The derived level is clamped to PET_MAXENCHANT with Mathf.Min. The old cap branch assigned the raw quotient, so a total past the cap could ask PetTable for stats above the maximum. That lookup probably has no matching entry.

EnterUI now computes both flattened totals with a shared helper. It draws the starting gauge through the same routine as the ticks, sets the count flag and starts the count. One visible change follows from this. If the old pet is already at the cap, the starting gauge reads "MAX" at full, where it used to show a partial fraction from EnchantPoint. That matches what every tick already shows at the cap. If EnterUI runs after the sequence has already finished, it shows the result and starts no count.

I considered keeping the "x / y" point format and converting the other routes to it. The ticks, skip and the existing comment on EnchantSlider, which says Exp 365 gives "65%", all already use a percentage. Switching two routes to match one would be the larger and less expected change. The percentage is computed in integers as remainder * 100 / PET_ENCHANTMAXPOINT, which truncates the same way the ticks do now. With 100 per level the tick labels come out as before for whole-number ticks.

Under the new lines, take 250 per level, an old pet at level 2 with 100 points and a result pet at level 3 with 50. Start is 600 and end is 800. The opening label is "40%" with value 0.4. A tick at 749.6 rounds to 750, which is level 3. Column 1 moves to level 3, a star plays, and the gauge shows 0 and "0%". A tick at 800 reaches the end, so the gauge shows 0.2 and "20%", column 1 shows m_CurruntPet, and the popup and stamp fire once. If the user skips at 700 instead, the screen jumps to the same 0.2 and "20%", FinishAnimation runs once, and the remaining ticks are ignored.

Some things stay as they are. The model spawning, the material animation actions, and the order in which OnSkip destroys models before calling the base skip all keep their current behaviour. The "#,0" stat formatting and the "MAX" text are unchanged. The header comment and the comments around the rewritten parts are updated to describe the new flow. The division by PET_ENCHANTMAXPOINT is no more exposed than it already is.

A test should check five things. The label should be identical on the start, tick and skip routes for a limit other than 100, for example "40%" at 100 of 250. A tick just below the end value, such as 519.9998 with an end of 520, should finish the sequence. A skip mid-count followed by further ticks should leave the gauge and column 1 on the result pet and add the stamp only once. A pet that starts at the cap should open on "MAX". Crossing onto the cap during the count should play the star effect.

@@ -5,8 +5,11 @@
  * the MODIFY_PET notify. It fills both stat columns and spawns the result, main and material
  * models, leaving the main and material models hidden. UIAnimationAction1 shows the main pet, each
  * UIAnimationAction3 call reveals the next material, and UIAnimationAction4 fires the shot effect.
- * EnterUI starts the point count; EnchantSlider refreshes column 1 from m_Dummy and calls
- * FinishAnimation at the end value, which adds the skill-up popup and the stamp.
+ * EnterUI starts the point count; EnchantSlider refreshes column 1 from m_Dummy on each level
+ * change. When the count reaches the end value, or the sequence is skipped, the gauge and column 1
+ * are put on the result pet and FinishAnimation adds the skill-up popup and the stamp exactly once.
+ * Start, ticks and skip all show the gauge the same way: a whole percentage of the current level,
+ * or "MAX" at the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +130,18 @@
     /// </summary>
     GameObject m_SliderMaxParent = null;
 
+    /// <summary>
+    /// True while the point count started by EnterUI may still drive the gauge and column 1;
+    /// cleared when the count reaches the result, on skip and when the sequence finishes.
+    /// </summary>
+    bool m_Counting = false;
+
+    /// <summary>
+    /// True once FinishAnimation has run for this sequence, so the skill-up popup and the stamp
+    /// are added only once.
+    /// </summary>
+    bool m_Finished = false;
+
 
     // 텍스트 변경
     void Start()
@@ -139,6 +154,8 @@
     {
         UIAniSequence.m_SpriteBG.color = new Color(1, 1, 1, 1);
         Index = 0;
+        m_Counting = false;
+        m_Finished = false;
         UIAniSequence.m_ResultTop.SetActive(false);
 
         UIAniSequence.m_UILabelResultName.gameObject.SetActive(false);
@@ -157,33 +174,9 @@
 
 
         // Column 0 uses m_PrePet and column 1 uses m_Dummy, so both show pre-enchant values at
-        // first. HP, attack and defence use "#,0", so 12345 is shown as 12,345.
-        for (int i = 0; i < (int)e_TYPE.MAX; i++)
-        {
-            PetInfo pet = null;
-
-            switch(i)
-            {
-            case 0:
-                pet = m_PrePet;
-                break;
-            case 1:
-	            pet = m_Dummy;
-                break;
-            }
-
-            // 마법부여
-            m_Enchant[i].text = string.Format("{0}", pet.EnchantLevel);
-			
-			// 펫 생명력
-			m_HP[i].text = string.Format("{0:#,0}", PetTable.GetHP(pet));
-
-			// 펫 공격력
-			m_Attack[i].text = string.Format("{0:#,0}", PetTable.GetAttack(pet));
-
-			// 펫 방어력
-			m_Defence[i].text = string.Format("{0:#,0}", PetTable.GetDefence(pet));
-        }
+        // first.
+        SetStatColumn(e_TYPE.PRE_PET, m_PrePet);
+        SetStatColumn(e_TYPE.CURRENT_PET, m_Dummy);
 
 
 
@@ -220,17 +213,24 @@
         
         UIAniSequence.m_ResultTop.SetActive(false);
 
-		// The gauge starts at the old pet's fraction of one level: with 100 points per level and
-		// 40 points, the value is 0.4 and the label reads "40 / 100".
-		float value = (float)m_PrePet.EnchantPoint / (float)NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT;
-
-        m_Slider.value = value;
-        m_SliderLabel.text = string.Format("{0} / {1}", Mathf.CeilToInt(m_Slider.value * 100f), NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT);
+        // A sequence that has already finished (for example, skipped) shows the result and does
+        // not count again.
+        if (m_Finished)
+        {
+            ShowResult();
+            return;
+        }
 
         // Points are flattened across levels so that one count covers level-ups: with 100 per
         // level, level 3 with 40 points gives 340, and level 5 with 20 points gives 520.
-        int StartPoint = m_PrePet.EnchantLevel * NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT + m_PrePet.EnchantPoint;
-        m_EndPoint = m_CurruntPet.EnchantLevel * NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT + m_CurruntPet.EnchantPoint;
+        int StartPoint = ToTotalPoint(m_PrePet);
+        m_EndPoint = ToTotalPoint(m_CurruntPet);
+
+        // The gauge starts on the old pet and uses the same display as every later tick: with
+        // 250 points per level and 100 points, the value is 0.4 and the label reads "40%".
+        SetGauge(StartPoint);
+
+        m_Counting = true;
 
 
         // Counts from StartPoint to m_EndPoint over 2 seconds and passes each value to
@@ -245,51 +245,38 @@
     /// </summary>
     void EnchantSlider(float Exp)
     {
-        int Level = (int)(Exp / NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT);
-
-		// At or past PET_MAXENCHANT the gauge stays full and reads "MAX"; for example, a cap of 10
-		// with 100 per level is reached from Exp 1000.
-		if (Level >= NonePropertyTable<PetManagementTable>.Instacne.PET_MAXENCHANT)
-        {
-            m_Slider.value = 1f;
-            m_SliderLabel.text = string.Format("MAX");
-
-            // Stats are recomputed only when the level changes, not on every tick.
-            if (m_Dummy.EnchantLevel != Level)
-            {
-                m_Dummy.EnchantLevel = (int)(Exp / NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT);
-
-				m_Enchant[1].text = string.Format("{0}", m_Dummy.EnchantLevel);
-				m_HP[1].text = string.Format("{0:#,0}", PetTable.GetHP(m_Dummy));
-				m_Attack[1].text = string.Format("{0:#,0}", PetTable.GetAttack(m_Dummy));
-				m_Defence[1].text = string.Format("{0:#,0}", PetTable.GetDefence(m_Dummy));
-            }
-        }
-        else
-        {
-			m_Slider.value = (Exp % NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT) / NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT;
-            m_SliderLabel.text = string.Format("{0}%", ((int)(Exp % NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT)));
-
-            if (m_Dummy.EnchantLevel != Level)
-            {
-                m_Dummy.EnchantLevel = Level;
-
-				m_Enchant[1].text = string.Format("{0}", m_Dummy.EnchantLevel);
-				m_HP[1].text = string.Format("{0:#,0}", PetTable.GetHP(m_Dummy));
-				m_Attack[1].text = string.Format("{0:#,0}", PetTable.GetAttack(m_Dummy));
-				m_Defence[1].text = string.Format("{0:#,0}", PetTable.GetDefence(m_Dummy));
-
-				// A star effect plays on each level change below the cap.
-				GameObject StarParticle = GameObjGenerator.Instance.GenerateEffect(m_SliderMaxParent, "FX_Gauge_Star_01", new Vector3(0f, 0f, 0f), LayerMask.NameToLayer("GameUI"));
-            }
-        }
-
-        // FinishAnimation runs only for a value equal to m_EndPoint, so finishing depends on the
-        // count delivering that exact end value.
-        if (Exp == m_EndPoint)
-        {
+        // Ticks that arrive after the result is shown (the count ended, the sequence was skipped
+        // or it finished) are ignored so they cannot pull the screen back to an earlier value.
+        if (m_Counting == false)
+        {
+            return;
+        }
+
+        // The tick is rounded and never goes past the end value, so 519.9998 counts as 520.
+        int totalPoint = Mathf.Min(Mathf.RoundToInt(Exp), m_EndPoint);
+        int Level = ToLevel(totalPoint);
+
+        // Stats are recomputed only when the level changes, not on every tick, and every level
+        // gained, including the step onto the cap, plays a star effect.
+        if (m_Dummy.EnchantLevel != Level)
+        {
+            m_Dummy.EnchantLevel = Level;
+
+            SetStatColumn(e_TYPE.CURRENT_PET, m_Dummy);
+
+            GameObject StarParticle = GameObjGenerator.Instance.GenerateEffect(m_SliderMaxParent, "FX_Gauge_Star_01", new Vector3(0f, 0f, 0f), LayerMask.NameToLayer("GameUI"));
+        }
+
+        // Once the count reaches the end value, the result pet takes over the gauge and column 1
+        // and the sequence finishes.
+        if (totalPoint >= m_EndPoint)
+        {
+            ShowResult();
             FinishAnimation();
-        }
+            return;
+        }
+
+        SetGauge(totalPoint);
     }
 
     public override void ExitUI()
@@ -299,6 +286,16 @@
 
     public override void FinishAnimation()
     {
+        // Runs once per sequence; the count, a skip, SetResult and the base class can all reach
+        // this.
+        if (m_Finished)
+        {
+            return;
+        }
+
+        m_Finished = true;
+        m_Counting = false;
+
         base.FinishAnimation();
 
         UIAniSequence.m_ResultTop.SetActive(false);
@@ -348,34 +345,110 @@
 		StampSprite.spriteName = UIAniSequence.ResourcePath.StampSpriteName;
 	}
 
-    void SetResult()
-    {
-        FinishAnimation();
-    }
-
-    public override void OnSkip(object obj)
-    {
-        // The models are destroyed first; then the gauge and column 1 jump straight to the result
-        // pet's values instead of counting through m_Dummy.
-        UIAnimationAction2();
-
-        base.OnSkip(obj);
-
-        if (m_CurruntPet.EnchantLevel >= NonePropertyTable<PetManagementTable>.Instacne.PET_MAXENCHANT)
+    /// <summary>
+    /// Points needed for one enchant level.
+    /// </summary>
+    int EnchantMaxPoint
+    {
+        get { return NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT; }
+    }
+
+    /// <summary>
+    /// Flattens a pet's level and points into one total: with 100 per level, level 3 with 40
+    /// points gives 340.
+    /// </summary>
+    int ToTotalPoint(PetInfo pet)
+    {
+        return pet.EnchantLevel * EnchantMaxPoint + pet.EnchantPoint;
+    }
+
+    /// <summary>
+    /// Level part of a flattened total, never above PET_MAXENCHANT.
+    /// </summary>
+    int ToLevel(int totalPoint)
+    {
+        return Mathf.Min(totalPoint / EnchantMaxPoint, NonePropertyTable<PetManagementTable>.Instacne.PET_MAXENCHANT);
+    }
+
+    /// <summary>
+    /// Shows a flattened total on the gauge. At or past PET_MAXENCHANT the gauge is full and
+    /// reads "MAX"; below it the gauge shows the remainder as a share of one level and the label
+    /// reads that share as a whole percentage: with 250 per level, a remainder of 100 gives 0.4
+    /// and "40%".
+    /// </summary>
+    void SetGauge(int totalPoint)
+    {
+        int maxPoint = EnchantMaxPoint;
+
+        if (totalPoint / maxPoint >= NonePropertyTable<PetManagementTable>.Instacne.PET_MAXENCHANT)
         {
             m_Slider.value = 1f;
             m_SliderLabel.text = string.Format("MAX");
-        }
-        else
-        {
-            m_Slider.value = (float)m_CurruntPet.EnchantPoint / (float)NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT;
-            m_SliderLabel.text = string.Format("{0}%", m_Slider.value * 100.0f);
-        }
-
-        m_Enchant[1].text = string.Format("{0}", m_CurruntPet.EnchantLevel);
-		m_HP[1].text = string.Format("{0:#,0}", PetTable.GetHP(m_CurruntPet));
-		m_Attack[1].text = string.Format("{0:#,0}", PetTable.GetAttack(m_CurruntPet));
-		m_Defence[1].text = string.Format("{0:#,0}", PetTable.GetDefence(m_CurruntPet));
+            return;
+        }
+
+        int remainder = totalPoint % maxPoint;
+
+        m_Slider.value = (float)remainder / (float)maxPoint;
+        m_SliderLabel.text = string.Format("{0}%", remainder * 100 / maxPoint);
+    }
+
+    /// <summary>
+    /// Fills one column of labels from a pet. HP, attack and defence use "#,0", so 12345 is
+    /// shown as 12,345.
+    /// </summary>
+    void SetStatColumn(e_TYPE column, PetInfo pet)
+    {
+        int i = (int)column;
+
+        // 마법부여
+        m_Enchant[i].text = string.Format("{0}", pet.EnchantLevel);
+
+        // 펫 생명력
+        m_HP[i].text = string.Format("{0:#,0}", PetTable.GetHP(pet));
+
+        // 펫 공격력
+        m_Attack[i].text = string.Format("{0:#,0}", PetTable.GetAttack(pet));
+
+        // 펫 방어력
+        m_Defence[i].text = string.Format("{0:#,0}", PetTable.GetDefence(pet));
+    }
+
+    /// <summary>
+    /// Puts the gauge and column 1 on the result pet and stops the count from driving them. Both
+    /// the end of the count and a skip land here, so the final screen is the same either way.
+    /// </summary>
+    void ShowResult()
+    {
+        m_Counting = false;
+
+        SetGauge(ToTotalPoint(m_CurruntPet));
+        SetStatColumn(e_TYPE.CURRENT_PET, m_CurruntPet);
+    }
+
+    void SetResult()
+    {
+        FinishAnimation();
+    }
+
+    public override void OnSkip(object obj)
+    {
+        // The models are destroyed first and the count stops driving the screen; then the gauge
+        // and column 1 jump straight to the result pet, the same way the count ends.
+        UIAnimationAction2();
+
+        m_Counting = false;
+
+        base.OnSkip(obj);
+
+        ShowResult();
+
+        // If the base skip did not already finish the sequence, the popup and stamp are added
+        // here so they appear exactly once whether or not the count was cut short.
+        if (m_Finished == false)
+        {
+            FinishAnimation();
+        }
     }
 
     void CreateMainCharacter()
